Background patterns are always softened by the same fixed amount, so a caller that wants crisp or softer stripes cannot get them. Let callers choose the blur strength per background, with zero meaning no blur. Reject negative or non-finite strengths. Existing calls must give the same result.

CreateBackgroundImage takes a pattern type and a size, then always runs GaussianFilter with a sigma of 1. That constant sits in the call itself, so nothing outside the method can influence it. The kernel size only limits how far the blur can reach; the sigma decides how strong it is within that reach, so the sigma is the value worth opening up.

I add it as an optional trailing parameter, defaulting to 1. The annotation canvas, the mask editor and the rule-base canvas all pass two arguments, and they keep compiling and keep the same filter call. A setting on the instance would be another route, but type and size already arrive per call, and a remembered strength could leak from one background into the next. I leave the kernel calculation alone, because changing it would alter the default output. The cost is that a very large sigma on a small kernel flattens towards a plain average instead of spreading further, which is acceptable.

Zero needs its own handling. In OpenCV a Gaussian sigma of 0 means "derive it from the kernel size", so passing it through would probably still blur, the opposite of what a caller expects. I therefore skip the filter when the strength is 0. Negative, NaN and infinite values have no useful meaning, so they raise ArgumentOutOfRangeException before any tiling starts, which also leaves the previous background in place. The comment on the background field says the image is always blurred, so it has to change too.

With a kernel of 5, a two-argument call runs GaussianFilter(5, 1) today and still does afterwards. A strength of 2.5 gives GaussianFilter(5, 2.5), 0 leaves the tiled image untouched, and -1 throws. Tests should pin that omitting the strength equals passing 1, that 0 matches the bare tiled pattern, and that a rejected value does not disturb an existing background.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Null until the first CreateBackgroundImage call; after that it holds the latest tiled
-        /// and blurred background.
+        /// background, blurred unless that call asked for a strength of 0.
         /// </summary>
         private IImage _backgroundImage;
 
@@ -94,8 +94,15 @@
         /// </summary>
         /// <param name="backgroundType">マスク画像を作成する背景の種類。</param>
         /// <param name="size">マスク画像を作成する画像サイズ。</param>
-        public void CreateBackgroundImage(BackgroundType backgroundType, Size size)
-        {
+        /// <param name="blurSigma">ぼかしの強さ (ガウシアンフィルタの標準偏差)。0 の場合はぼかしません。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="blurSigma"/> が負の値、または有限の数値ではありません。</exception>
+        public void CreateBackgroundImage(BackgroundType backgroundType, Size size, double blurSigma = 1d)
+        {
+            if (double.IsNaN(blurSigma) || double.IsInfinity(blurSigma) || blurSigma < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blurSigma));
+            }
+
             // Tiles the stored pattern out to the requested size, so the background repeats the
             // pattern rather than stretching it.
             var patternImage = _backgroundPatternTileImages[backgroundType];
@@ -109,8 +116,12 @@
                 kernelSize--;
             }
             kernelSize = Math.Max(kernelSize, 3);
-            // Blurs with the kernel derived above and a sigma of 1.
-            backgroundImage.GaussianFilter(kernelSize, 1d);
+            // Blurs with the kernel derived above and the requested sigma. A sigma of 0 skips the
+            // filter, because OpenCV would otherwise derive a sigma from the kernel size.
+            if (blurSigma > 0d)
+            {
+                backgroundImage.GaussianFilter(kernelSize, blurSigma);
+            }
 
             // The old background is disposed only after the new one is built, so a failure in
             // tiling or filtering leaves the previous background in place.
